The Dataset row can drift away from the parsed fields. The array a caller assigns, or gets back from the getter, stays shared with the record, so later changes to it alter what Dataset reports while the fields keep the old values. Dataset should keep reporting the row that was actually loaded.

Today the setter stores the incoming reference with `_dataset = value;` and then parses every position out of that same array. The getter hands back `_dataset` itself. Nothing stops the caller from keeping the array and changing it later. Any code that reads Dataset can also write into the returned array. Either way the stored row changes without the setter running again, so it no longer matches what was parsed into the backing fields or the cleared change flags. The comments even note that such edits "show up here but never reach the parsed fields". For a record whose whole contract is the index-to-field layout, that is a real inconsistency, not just a quirk.

The fix is to break the sharing in both directions. The setter stores `(String[])value.Clone()`, so the caller's array is no longer aliased. The getter returns a fresh clone, so a reader cannot change the stored row through the result. Another option is to rebuild the array from the current fields on every get. But that would change what the getter reports after field edits and after a short row, where today it returns the original row. Snapshotting keeps that meaning intact. `Clone` is shallow, which is enough because the elements are immutable strings. `Array.Clone` comes from `System`, which the file already imports.

Edge cases: a null value must still be stored as null, and the getter must still return null. Both expressions test for null before cloning, so the setter keeps its promise never to throw. A too-short array is copied at its own length, so the getter still reports it unchanged. Parsing keeps reading from `value`, which holds the same contents as the snapshot at that moment. Field results, flag resets and defaults do not change. One visible difference is that each get now allocates a new array, so two gets are no longer reference-equal. I also have to update the header comment, the getter comment and the setter comment, because all three describe the shared reference.

Example: a row with `row[1] = "42"` is assigned, and then the caller sets `row[1] = "99"`. Today `_tnr` is 42 but `Dataset[1]` reads "99". Afterwards `Dataset[1]` reads "42". Likewise `rec.Dataset[3] = "x"` currently rewrites the stored row. Afterwards it changes only the throwaway copy. A test should pin down both cases and the null round-trip.

@@ -1,11 +1,11 @@
 /*
- * Loads a TARIFE record from a flat string array. The Dataset setter keeps the array reference,
+ * Loads a TARIFE record from a flat string array. The Dataset setter keeps its own copy of the array,
  * clears the change flags listed below, and then copies positions 0 through 253 (254 in all) into
  * their backing fields in a fixed order. Text columns take the element as it is, while numeric
  * columns go through System.Convert.ToInt64. Each position is read inside its own try/catch, so a
  * missing element, a null array or an unparsable number only sets that one field to its default
- * (string.Empty or 0), and the setter itself never throws. The getter returns the stored array
- * unchanged, so the index-to-field layout in the setter is the contract that any code building
+ * (string.Empty or 0), and the setter itself never throws. The getter hands out a copy of the stored
+ * array, so the index-to-field layout in the setter is the contract that any code building
  * these arrays must follow.
  */
 using System;
@@ -23,19 +23,20 @@
     /// </summary>
     public String[] Dataset
     {
-        // Returns the reference that the setter last stored, not an array rebuilt from the current
-        // field values. Arrays are reference types, so later edits a caller makes to that array
-        // show up here but never reach the parsed fields.
-        get { return _dataset; }
+        // Returns a copy of the row that the setter last loaded, not an array rebuilt from the
+        // current field values. The setter snapshots its input and every read hands out a fresh
+        // copy, so edits a caller makes to either array never reach the stored row.
+        get { return _dataset == null ? null : (String[])_dataset.Clone(); }
         // Assigning an array is a full reload: the flags are cleared first, then every position is
         // parsed in order. Assigning the same array again parses it again and overwrites any field
         // values that were changed in the meantime.
         set
         {
-            // The reference is stored before any parsing. A null or too-short array is therefore
-            // exactly what the getter returns afterwards, even though some or all fields ended up
-            // at their defaults.
-            _dataset = value;
+            // A copy of the incoming row is stored before any parsing, so later changes to the
+            // caller's array do not leak into what the getter reports. A null array stays null, and
+            // a too-short array is kept at its original length, even though some or all fields
+            // ended up at their defaults.
+            _dataset = value == null ? null : (String[])value.Clone();
             // The change flags are cleared before the field copies, so freshly loaded values start
             // out marked unchanged, whether or not their parse succeeded. _rowid has no flag in
             // this list and is simply overwritten below.
